A title can appear on one portal page in several sections that use different layouts. Today only one of its tiles gets the title's state. A series shown large in one carousel and small in another has an episode to play on the first tile only, and a video in the favorites section stays unmarked wherever it appears in another layout. The same title should look and behave the same across the page's list sections: every series tile offers the episode, and every tile of a favorite is marked. Items of another type that share an id must not be affected.

List sections share one dictionary of tile models, and its key is the tile id together with the layout kind. A title used by two sections with different templates therefore has two separate model objects. Two pieces of state written onto those models really belong to the title: the episode to play for a series, and the favorite mark. Both are written as if a title had exactly one model, and that assumption is the cause of the problem.

The episode case is the plainer one. SetEpisodesToPlayForSeriesAsync collects the ids of tiles whose Type is "ser", asks the connector, and for each returned pair calls tiles.FirstOrDefault with a comparison on Id alone. Suppose the list holds series "42" in a large layout and then series "42" in a small one, and the connector returns episode E for "42". Under the present lines the large tile gets E and the small one keeps whatever EpisodeToPlay it had, presumably nothing. Which carousel loses out depends only on the order of the list.

The same line has a second weakness: it ignores the type. If a "vod" tile with id "42" precedes the series, FirstOrDefault returns the "vod" tile. Should that model not implement IEpisodeToPlayModel, the pattern fails and no tile gets the episode at all; should it implement it, the wrong item gets it. The ids sent to the connector come from "ser" tiles only, so the answer should go back to "ser" tiles only.

The favorite mark goes wrong in GetTilesForListSection. For a FavoriteVideo section it looks up the model under the tile id and that section's own layout kind, and sets IsFavorite on that single model. Take video "7" in a small favorites section and also in a large recommendations section. The small model becomes favorite, while the large one is a different object under a different key and stays as it was. Had both sections used the same layout they would share one object and both would show the mark, so the result today hinges on a template choice that has nothing to do with favorites.

I want one rule for both cases: state that belongs to a title goes to every model with that id and type. A small private helper, GetTilesOfTitle, expresses the match, and both writers use it. With the new lines, series "42" gets E on the large and the small tile, and a "vod" tile with id "42" is passed over. Video "7" is marked in both layouts. Models that do not support the relevant interface are still skipped, now through OfType instead of a pattern on a single object.

An alternative would be to key the dictionary by id only, so that a title had one model. That cannot work, because the layout kind is carried by the model and the sections need different ones. Another would be to set the favorite mark while the dictionary is being built. I prefer to keep it in GetTilesForListSection: the method is protected and virtual, and a subclass that calls it with a dictionary of its own should still get the mark from it.

For favorites I keep marking the model found by key before looking at the others. The type on a model probably always equals the type on the section's tile id, but the present code does not depend on that for this mark, and I do not want a tile that is marked today to lose it if some model reports its type differently. The lookup can also find nothing, for instance when the title lies beyond the part of the section that is loaded. In that case the title's tiles in other layouts are still marked, which is right, since the section lists it as a favorite all the same.

Section order does not matter. The query is lazy and runs at ToList in the page loop, and by then an earlier section may already hold its tiles. Those lists hold references to the same model objects, so a favorites section at the bottom of the page still marks tiles in a carousel at the top. The comment at that point should say so, because the effect now reaches across layouts as well.

The cost is a scan of the page's models for each favorite id, which is small for the amount of tiles a page carries. All layouts of a series will hold the same episode object, which is fine as long as nobody changes it per tile; I expect that is so. The connector call keeps its arguments, so a series in two layouts still sends its id twice, as now.

Tests should pin four things: a series in two layouts with the episode on both tiles; a "vod" tile with the same id placed first, left alone while the series gets its episode; a favorite in two layouts marked on both, with the favorites section placed last; and a favorite that has a model only in another layout, marked there while the favorites section simply omits it.

@@ -5,6 +5,8 @@
  * GetLayoutType computes that layout kind both when the dictionary is built and when a section
  * looks up its tiles, so both sides must agree. Tiles and banner slots are built concurrently
  * before the per-section loop reads them; other tile kinds are fetched inside the loop.
+ * One title can have several models in that dictionary, one per layout kind. Its episode to play
+ * and its favorite mark belong to the title, so they are set on all of its models.
  */
 using Autofac;
 using VellaTix.Sdk.Abstractions.Models;
@@ -201,8 +203,9 @@
                 }
 
                 // ToList runs the lazy queries here, so the IsFavorite flag set in
-                // GetTilesForListSection is applied at this point. Two sections that hash to the
-                // same id store only the later SectionModel.
+                // GetTilesForListSection is applied at this point, also to tiles of the same
+                // titles that earlier sections already hold. Two sections that hash to the same
+                // id store only the later SectionModel.
                 result.Sections[id] = new SectionModel(section) { SectionId = id, Tiles = tiles.ToList() };
                 result.SectionsIdsOrdered.Add(id);
             }
@@ -214,7 +217,8 @@
         /// Returns the section's tiles in the section's own order, taken from the shared
         /// dictionary. Ids with no entry are dropped: "chn" tiles, ids past the first 13 per
         /// section (unless another section with the same layout added them), and tiles the factory
-        /// did not create.
+        /// did not create. Enumerating the tiles of a favorites section also marks its titles as
+        /// favorite in every layout the dictionary holds.
         /// </summary>
         protected virtual IEnumerable<IBaseTileModel> GetTilesForListSection(SectionContent section, IDictionary<(string, string), IBaseTileModel> tiles)
         {
@@ -224,13 +228,10 @@
                 // the factory's model carries the same MobileLayoutKind that GetLayoutType gives
                 // here.
                 tiles.TryGetValue((t.Id, GetLayoutType(t, section.SectionTemplate)), out var model);
-                // The model instance is shared across sections, so marking it favorite here also
-                // shows as favorite wherever else the same id and layout appear.
+                // Model instances are shared across sections, so the mark also shows in every
+                // other section that has the title, whatever its layout.
                 if (section.SectionType == SectionType.FavoriteVideo)
-                {
-                    if (model is IFavoriteAssetModel favoriteTile)
-                        favoriteTile.IsFavorite = true;
-                }
+                    MarkTitleAsFavorite(model, t.Id, t.Type, tiles.Values);
                 return model;
             })
             .Where(t => t != null);
@@ -288,11 +289,39 @@
         {
             var seriesIds = tiles.Where(t => t.Type == "ser").Select(t => t.Id);
             var seriesToPlayInfos = await tilesApiConnector.GetEpisodesToPlayForSeriesAsync(seriesIds);
-            // Only the first tile with the returned id is updated, and only when its model
-            // supports IEpisodeToPlayModel.
+            // A series has one model per layout kind it is shown in, so every series tile with the
+            // returned id is updated, provided its model supports IEpisodeToPlayModel.
             foreach (var episodeToPlayInfo in seriesToPlayInfos)
-                if (tiles.FirstOrDefault(t => t.Id == episodeToPlayInfo.Key) is IEpisodeToPlayModel seriesTile)
+            {
+                var seriesTiles = GetTilesOfTitle(tiles, episodeToPlayInfo.Key, "ser").OfType<IEpisodeToPlayModel>();
+                foreach (var seriesTile in seriesTiles)
                     seriesTile.EpisodeToPlay = episodeToPlayInfo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Marks as favorite the model that a favorites section shows for a title, and the models
+        /// of the same title in all other layouts.
+        /// </summary>
+        private static void MarkTitleAsFavorite(IBaseTileModel sectionModel, string id, string type, IEnumerable<IBaseTileModel> tiles)
+        {
+            // The section's own model was found by its key, so it is marked whatever type it
+            // reports. It is null when the section has no model for the title; the title can still
+            // have models in other layouts.
+            if (sectionModel is IFavoriteAssetModel sectionTile)
+                sectionTile.IsFavorite = true;
+
+            foreach (var favoriteTile in GetTilesOfTitle(tiles, id, type).OfType<IFavoriteAssetModel>())
+                favoriteTile.IsFavorite = true;
+        }
+
+        /// <summary>
+        /// Returns the models of one title in every layout. The type is compared as well, so that
+        /// an item of another type with the same id is left out.
+        /// </summary>
+        private static IEnumerable<IBaseTileModel> GetTilesOfTitle(IEnumerable<IBaseTileModel> tiles, string id, string type)
+        {
+            return tiles.Where(t => t.Id == id && t.Type == type);
         }
 
         /// <summary>
